Resetting the site structure between integration tests leaves leftovers behind. Only the direct children of the root page are removed. Anything a test puts inside the kept containers survives into the next test: campaigns and their promotions under the campaign root, media in the global or site asset folders, and items in the waste basket. That contradicts the promise that everything created in a test is removed, and it lets marketing tests see each other's campaigns. The reset should keep those containers but empty them. Per-content asset folders should stay untouched.

Today the cleanup builds an array of references to keep: the content assets root, the global assets root, the site assets root, the waste basket and the campaign root. It then walks the children of `ContentReference.RootPage` and force-deletes every child whose link is not in that array. The kept items are exempt as a whole, and nothing ever looks inside them. The doc comment on `CreateSiteStructure` says the method should be called before each test so that all items a test creates are gone afterwards. That only holds for content a test creates directly under the root page.

In a commerce test suite the most likely victims are campaigns. A sales campaign lives under `SalesCampaignFolder.CampaignRoot`, and its promotions live beneath it. Suppose a test creates a campaign "Summer" with one promotion. After the next `CreateSiteStructure("Site")`, the campaign root is skipped because it is in `contentToKeep`, so "Summer" and its promotion are still published. A later test that evaluates promotions then applies a discount it never set up. The same happens with an image uploaded to `GlobalAssetsRoot` and with anything a test moved to the waste basket. With the new behaviour, "Summer" and the image are deleted, and the campaign root and assets root themselves remain in place.

I am not changing the rule that these roots survive. Deleting and recreating the waste basket or the asset roots is not something a test helper should do, and the site definition refers to them. The roots stay, and their children are removed.

The clean way to express this is to lift the delete loop into a helper that deletes the children of a given parent, with an optional list of children to spare. The root-page pass calls it with the existing keep array. Each container pass calls it with nothing to spare. Because the helper takes `params ContentReference[]`, the container calls read naturally. The delete call itself is unchanged: forced, with `AccessLevel.NoAccess`. So content with references or restricted access is still removed, and the comment explaining those arguments moves into the helper. I also take the children into a list before deleting, so the loop never enumerates something it is modifying.

Which containers to empty needs care. I empty `GlobalAssetsRoot`, `SiteAssetsRoot`, `CampaignRoot` and `WasteBasket`. I deliberately leave `ContentAssetsRoot` alone. Its children are the per-content asset folders, and some of them probably belong to content that does not live under the root page, such as catalog content that this helper does not reset. Forcing those away would break that content. Asset folders of pages deleted in the first pass are probably removed along with their owners anyway. This choice needs a comment in the code, because a reader would otherwise ask why one asset root is missing.

There are two edge cases among the containers. On a site without its own asset folder, `SiteAssetsRoot` is probably the same reference as `GlobalAssetsRoot`. A `Distinct()` over the array avoids a pointless second pass, although that pass would find nothing and would be harmless. A root may also be unset in some test setups. Asking for the children of an empty reference would probably throw, so I skip references for which `ContentReference.IsNullOrEmpty` is true. The waste basket goes last in the array. The forced deletes bypass it, so the order there does not matter for correctness, but emptying the trash last matches what a reader expects.

Nothing changes in `CreateAndSetStartPage`. Cleanup still runs before it, so the freshly published start page is not swept away. The new start page goes under the root page, and none of the emptied containers is an ancestor of it. Both callers keep the same signature and call, one passing "IntegrationTestSite" and the other "Site", and they still end with exactly one site definition of that name pointing at the new start page. The difference they will notice is intended: campaigns, global or site media, and trashed items no longer carry over between tests.

The header comment at the top of the file and the summary on `CreateSiteStructure` both describe the kept containers as merely kept. They now have to say that those containers are emptied, and that the content assets root is left as it is.

A test should pin down three things. First, a campaign created under the campaign root before a reset is gone afterwards, while `CampaignRoot` still resolves. Second, an item placed in the global assets root and an item moved to the waste basket are both gone, while the roots still exist. Third, an asset folder under the content assets root survives the reset. It is also worth asserting that the start page published by the reset is still retrievable and is the site definition's `StartPage`, so that the extra passes provably do not reach it.

@@ -1,9 +1,11 @@
 /*
  * Resets the CMS content tree and site definition to a known state between tests. Every child of
- * the root page is deleted except the asset roots, the waste basket and the campaign root. A new
- * start page is then published, and a site definition that points at it is saved. Both steps share
- * one content repository, and deletion runs first so the new start page is not swept away with the
- * old content.
+ * the root page is deleted except the asset roots, the waste basket and the campaign root. Those
+ * containers are kept but emptied: the global and site asset roots, the campaign root and the
+ * waste basket lose all their children. The content assets root is left as it is, since its
+ * folders belong to individual content items. A new start page is then published, and a site
+ * definition that points at it is saved. Both steps share one content repository, and deletion
+ * runs first so the new start page is not swept away with the old content.
  */
 using EPiServer.Commerce.TestTools.ContentData;
 using EPiServer.Commerce.Marketing;
@@ -26,7 +28,8 @@
         static readonly Injected<IContentRepository> _contentRepository;
 
         /// <summary>
-        /// Cleans up starting structure, leaves the asset folders, the waste basket and the campaign root
+        /// Cleans up starting structure, leaves the asset folders, the waste basket and the campaign root,
+        /// but empties the global and site asset roots, the campaign root and the waste basket
         /// <para>Should be called before each test to make sure all items created in a test are removed after each test</para>
         /// </summary>
         public static void CreateSiteStructure(string siteName)
@@ -46,13 +49,40 @@
                 SalesCampaignFolder.CampaignRoot
             };
 
-            foreach (var page in _contentRepository.Service
-                .GetChildren<IContent>(ContentReference.RootPage)
-                .Where(page => !contentToKeep.Contains(page.ContentLink)))
+            DeleteChildren(ContentReference.RootPage, contentToKeep);
+
+            // The kept containers survive, but whatever tests put into them does not. The content
+            // assets root is not emptied: its folders belong to individual content items, some of
+            // which live outside the root page and are not reset here.
+            var containersToEmpty = new ContentReference[]
+            {
+                SiteDefinition.Current.GlobalAssetsRoot,
+                SiteDefinition.Current.SiteAssetsRoot,
+                SalesCampaignFolder.CampaignRoot,
+                SiteDefinition.Current.WasteBasket
+            };
+
+            // The site assets root may be the same folder as the global one, and a root may be unset.
+            foreach (var container in containersToEmpty
+                .Where(container => !ContentReference.IsNullOrEmpty(container))
+                .Distinct())
+            {
+                DeleteChildren(container);
+            }
+        }
+
+        static void DeleteChildren(ContentReference parent, params ContentReference[] contentToKeep)
+        {
+            var children = _contentRepository.Service
+                .GetChildren<IContent>(parent)
+                .Where(child => !contentToKeep.Contains(child.ContentLink))
+                .ToList();
+
+            foreach (var child in children)
             {
                 // The true argument forces the delete, and NoAccess skips access checks, so
                 // content that still has references or restricted rights is removed as well.
-                _contentRepository.Service.Delete(page.ContentLink, true, AccessLevel.NoAccess);
+                _contentRepository.Service.Delete(child.ContentLink, true, AccessLevel.NoAccess);
             }
         }
 
